Seeding the sample lookup tables is all or nothing: types, statuses and quantities always go in together, and a failure in an early one blocks the rest. Let a caller choose which of the three to seed, while the existing full seeding call keeps working as it does today.

AddTypesToDb takes no arguments and always awaits three inserts in a fixed order on one ClisCtx: SampleType, then SampleStatus, then Quantity. Someone who has only extended the quantities still sends the other two collections through the helper. Because the inserts run in sequence, an exception on SampleType also means SampleStatus and Quantity are never attempted, and this method offers no way to ask for just those two afterwards.

I want the choice expressed as a flags enum, SampleLookups, nested in Sample. The helper already receives type names as strings, so a list of names is the other obvious shape, but a mistyped name would then either be ignored while the method still says "done", or need its own validation. Named flags avoid the typo and combine naturally. Splitting the work into three public methods would open a separate context for each table, whereas one method with a selection keeps the single context and the order.

AddTypesToDb stays parameterless and returns the task from AddSelectedTypesToDb with All. I give the selective method its own name rather than overloading, since the existing one is probably wired up as a command somewhere and a lookup by name should stay unambiguous. The wrapper need not be async: the work sits in an async method, so a failure still surfaces through the returned task. The comments that speak of three inserts have to follow the new behaviour.

With Quantities alone, only the Quantity insert runs, where today all three do. With Statuses | Quantities, the status insert runs first and the quantity insert second, whichever way round the caller writes them. An empty selection inserts nothing and still returns "done", which remains a constant and not a report. A test should pin down that AddTypesToDb still performs all three inserts in the present order, and that a single flag touches only its own table. Whether repeating a seed is harmless depends on InsertDictionariesAsync and still has to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Seeds the sample lookup tables: one static async method opens a single database context and
- * passes three lookup collections, each with its type name, to a shared insertion helper. The
+ * passes the requested lookup collections, each with its type name, to a shared insertion helper. The
  * collections are handled one after another, and the method then returns a fixed completion
  * string.
  */
@@ -34,19 +34,35 @@
         ISlave<Animal>, ITypeStatus, IFilter, IViewResource {
 
         /// <summary>
-        /// Each insert is awaited before the next begins, so the three run in order on one context;
+        /// Lookup tables that can be chosen for seeding; values may be combined.
+        /// </summary>
+        [Flags]
+        public enum SampleLookups { Types = 1, Statuses = 2, Quantities = 4, All = Types | Statuses | Quantities }
+
+        /// <summary>
+        /// Seeds every sample lookup table.
+        /// </summary>
+        public static Task<string> AddTypesToDb() {
+            return AddSelectedTypesToDb(SampleLookups.All);
+        }
+
+        /// <summary>
+        /// Each insert is awaited before the next begins, so the requested ones run in order on one context;
         /// if any of them throws, the exception surfaces through the returned task and the later
         /// ones are skipped.
         /// </summary>
-        public static async Task<string> AddTypesToDb() {
+        public static async Task<string> AddSelectedTypesToDb(SampleLookups lookups) {
             IDbService dbService = new DbService();
-            // The using block disposes the context after all three inserts finish or one throws.
+            // The using block disposes the context after the requested inserts finish or one throws.
             using (var db = new ClisCtx()) {
                 // The logger exposed by Animal is reused here, and nameof keeps the passed name in
                 // step with the type argument.
-                await ModelTool.InsertDictionariesAsync<SampleType, RecordLog>(nameof(SampleType), sampleTypes, dbService, db, Animal.Logger);
-                await ModelTool.InsertDictionariesAsync<SampleStatus, RecordLog>(nameof(SampleStatus), sampleStatuses, dbService, db, Animal.Logger);
-                await ModelTool.InsertDictionariesAsync<Quantity, RecordLog>(nameof(Quantity), sampleQuantities, dbService, db, Animal.Logger);
+                if (lookups.HasFlag(SampleLookups.Types))
+                    await ModelTool.InsertDictionariesAsync<SampleType, RecordLog>(nameof(SampleType), sampleTypes, dbService, db, Animal.Logger);
+                if (lookups.HasFlag(SampleLookups.Statuses))
+                    await ModelTool.InsertDictionariesAsync<SampleStatus, RecordLog>(nameof(SampleStatus), sampleStatuses, dbService, db, Animal.Logger);
+                if (lookups.HasFlag(SampleLookups.Quantities))
+                    await ModelTool.InsertDictionariesAsync<Quantity, RecordLog>(nameof(Quantity), sampleQuantities, dbService, db, Animal.Logger);
             }
             // The returned text is constant and carries no counts or results from the inserts.
             return "done";
